The text export to an .xls file tells the user it succeeded before all of the data is safely in the file. If the final write fails, the user sees a success message and then an unhandled error. Success should be announced only for a finished file, and every write failure should end in the usual failure message alone.

The success box in m_mthExportToExcel appears while the StreamWriter is still open. A StreamWriter buffers its text, and so does a file stream beneath it, so for a small table most or all of the content may reach the disk only when writer.Close() runs. That call sits in the finally block, after the message and outside the reach of the catch. The announcement is therefore a guess, and an exception from the last flush leaves the method without the failure text.

The failure path has a related flaw. If a WriteLine throws midway, the catch shows the failure box, and then the finally block closes the writer, which tries to flush the same pending text again. That can throw a second time and escape to the caller. Callers use the method as a plain statement and get no result back, so the message box is probably the only outcome they rely on.

I close the writer inside the try, just before the success message, so a failing last flush lands in the existing catch. Closing the writer also closes its stream, so I null both references and finally has nothing left to do. A Flush call alone would be weaker, because closing can still fail. Using blocks would work too, but would mean re-indenting the whole body for the same effect. In finally, a writer or stream that is still set means an exception has already been reported, so I swallow a further exception from closing there. The stream needs its own close only when the writer was never created.

Take a three-row table and a disk that fills up. Today the user sees "导出Excel文件成功。" and then an IOException leaves the method; afterwards the user sees only "导出Excel文件失败。" with the exception's message. With enough space the success text is the same, but the file is already released while the box is open, so it can be opened at once. A partly written file stays on disk after a failure, as it does now. A test should use a stream that throws on its last write and check for one failure message, no success message and no escaping exception.

@@ -269,6 +269,12 @@
                     writer.WriteLine(strbContent);
                 }
 
+                // Closing writes out the last buffered text and also closes the stream. It happens
+                // before the message, so a failure here is reported by the catch below.
+                writer.Close();
+                writer = null;
+                stream = null;
+
                 clsMessageBox.Show("导出Excel文件成功。");
             }
             catch (Exception ex)
@@ -277,18 +283,22 @@
             }
             finally
             { //关闭流
-                // Closing the writer first flushes its buffered text to the stream. The stream is
-                // then closed as well, which also covers the case where the writer was never
-                // created.
-                if (writer != null)
-                {
-                    writer.Close();
-                    writer = null;
-                }
-                if (stream != null)
-                {
-                    stream.Close();
-                    stream = null;
+                // Either one is still set only after an exception that the catch above has already
+                // reported, so a second failure while closing is ignored. Closing the writer closes
+                // the stream too; the stream is closed alone when the writer was never created.
+                try
+                {
+                    if (writer != null)
+                    {
+                        writer.Close();
+                    }
+                    else if (stream != null)
+                    {
+                        stream.Close();
+                    }
+                }
+                catch (Exception)
+                {
                 }
             }
         }
